A block edge point moniker only works for callers that know its evaluation type. Code that holds it as a plain IMoniker gets a NotImplementedException from both Resolve and ResolveSurvivors. The questions about direct resolvability, inter-document relationships and survivor support throw as well, even for typed callers. Generic moniker code therefore cannot handle split points at all. Untyped callers should get the same points as typed ones, and those document and survivor questions should get the answer that holds for the point's blocking. Testing a given evaluation with ResolvesTo may stay unsupported, but the documentation should say so.

The moniker names a split point by its blocking's moniker, two vertex numbers and an index, and the file header describes how the typed Resolve and ResolveSurvivors find it. The explicit IMoniker versions of those two methods do none of this. Each consists of a single throw of NotImplementedException. So the result depends on the static type of the caller's reference: the same object works through IMoniker<TEvaluation> and fails through IMoniker.

Three properties and one method have the same gap. HasInterDocRelationship, InterDocRelationship, SupportsMonikerSurvivors and IsDirectlyResolvable all throw, and these are public members, so even a caller with the typed reference cannot use them. Code that checks SupportsMonikerSurvivors before it asks for survivors fails at the check, although the typed ResolveSurvivors is there and works. A property that throws is also awkward for anything that merely inspects an object.

This matters because these monikers do get handed out. A block edge point builds one from its blocking's target moniker, so any general-purpose code that receives monikers of mixed kinds can probably end up with one of these. Such code has little reason to know about BlockEdgePointMoniker, and it should not have to treat split points as a special case.

For the untyped Resolve, I simply return this.Resolve( context ). Inside the class that call binds to the public typed method, because the IMoniker version is an explicit implementation and is not reachable through this. There is no recursion, and the result converts implicitly, since TEvaluation is constrained to IEvaluation. Delegating also means the two versions cannot drift apart: whatever null the typed method gives, the untyped one gives as well.

The untyped ResolveSurvivors cannot be a plain return in the same way. ICollection<T> is not covariant, so an ICollection<TEvaluation> does not convert to ICollection<IEvaluation>. A cast would compile but would fail at run time for most collections. I use CollectionHelper.ConvertAll with IEvaluation as the target element type, and I feed it the surviving blockings with GetBlockEdgePointForBlocking as the converter. That method returns TEvaluation, but a delegate returning IEvaluation accepts it, because TEvaluation is known to be a reference type.

I could instead convert the result of the typed ResolveSurvivors a second time. That would give the same elements, but it would build one collection only to copy it into another, and it would need a small identity converter. Starting from the blockings uses the same source and the same search as the typed version, so I prefer the single conversion.

The document questions need a different kind of answer. A split point has no document of its own here: the only one of the four stored values that can lead to a document is blockingMoniker. Whether the reference crosses documents, and what the relationship is, therefore depends entirely on the blocking. Constant answers such as false would be simpler, but they would be wrong as soon as the blocking lives in another document, so I forward these members to blockingMoniker.

The same argument covers SupportsMonikerSurvivors and IsDirectlyResolvable. This class finds survivors by asking the blocking's moniker for them, so it can only offer them when that moniker does. Direct resolvability has one limit that I write into a comment: the answer covers the blocking only, so it can be true while the edge or the point no longer exists. Checking further would need an IEvalContext, and the method receives only a document and a definition.

ResolvesTo stays as it is. To answer it, I would have to get from an arbitrary evaluation back to its edge and blocking, and then compare the blocking with the moniker. Comparing the index alone would report a match for points on unrelated edges, which is worse than an exception. I add a summary and a remark that say it is unsupported, so the remaining throw reads as a known limit, and the header says the same.

Take a moniker with start vertex 3, end vertex 5 and index 1, and a blocking with an edge from 3 to 5 that has a split point with index 1. Through an IMoniker reference, Resolve throws NotImplementedException today. With the new body it returns that split point, provided the point is a TEvaluation. If the blocking has only an edge from 5 to 3, the search finds nothing and the untyped call returns null, exactly as the typed call does.

Now let the same moniker have two surviving blockings, of which only the first still has the edge from 3 to 5. The untyped ResolveSurvivors throws today. Afterwards it gives what the typed one gives, which is probably two entries with null as the second, since ConvertAll appears to convert element by element. I do not filter out that null for untyped callers only, because the two versions would then disagree about the number of survivors.

A test should hold one moniker through both interfaces and check that Resolve returns the same instance, or null in both cases, and that the survivor collections match entry by entry. With a stub blocking moniker, it should also check that the three properties and IsDirectlyResolvable pass its answers through, using both true and false. The noticeable difference for callers is that these members answer instead of throwing. What still has to be checked is that the blocking monikers in use implement the forwarded members, because an exception from one of them would reach the caller unchanged.

@@ -5,6 +5,10 @@
  * match in that order, and returns that edge's split point with the stored index. ResolveSurvivors
  * runs the same search on each surviving blocking. Equality, hashing and retyping all use the same
  * four values.
+ *
+ * Callers that hold the moniker as a plain IMoniker get the same points, typed as IEvaluation. The
+ * point has no document of its own, so direct resolvability, inter-document relationships and
+ * support for survivors are all answered by the blocking's moniker. ResolvesTo is not supported.
  */
 using System;
 using OblaLio;
@@ -104,31 +108,64 @@
 				                                                        new Converter<IBlocking, TEvaluation>( this.GetBlockEdgePointForBlocking ) );
 		}
 
+		/// <summary>
+		/// Finds the point for callers that hold this moniker without its evaluation type.
+		/// </summary>
 		IEvaluation IMoniker.Resolve( IEvalContext context )
 		{
+			// Goes through the typed Resolve, so whatever gives null there gives null here too.
+			return this.Resolve( context );
+		}
+
+		/// <summary>
+		/// Finds the point in each surviving blocking for callers that hold this moniker without
+		/// its evaluation type.
+		/// </summary>
+		System.Collections.Generic.ICollection<IEvaluation> IMoniker.ResolveSurvivors( IEvalContext context )
+		{
+			// Same blockings and same search as the typed ResolveSurvivors. Its result can't be
+			// returned directly, because an ICollection<TEvaluation> is not an
+			// ICollection<IEvaluation>.
+			return CollectionHelper.ConvertAll<IBlocking, IEvaluation>( this.blockingMoniker.ResolveSurvivors( context ),
+				                                                        new Converter<IBlocking, IEvaluation>( this.GetBlockEdgePointForBlocking ) );
+		}
+
+		/// <summary>
+		/// Tells whether the blocking that holds the point is directly resolvable.
+		/// </summary>
+		public bool IsDirectlyResolvable( IDocument doc, IDefinition def )
+		{
+			// Only the blocking is checked. Looking for the edge and the point would need an
+			// evaluation context, so this can answer true although the point is gone.
+			return this.blockingMoniker.IsDirectlyResolvable( doc, def );
+		}
+
+		/// <summary>
+		/// Not supported: always throws a NotImplementedException.
+		/// </summary>
+		public bool ResolvesTo( IEvaluation eval )
+		{
+			// The index alone can't decide this, because points on other edges can share it. The
+			// edge and the blocking of the evaluation would have to be compared as well.
 			throw new NotImplementedException();
 		}
 
-		System.Collections.Generic.ICollection<IEvaluation> IMoniker.ResolveSurvivors( IEvalContext context )
-		{
-			throw new NotImplementedException();
-		}
+		/// <summary>
+		/// Tells whether the blocking that holds the point is reached through an inter-document
+		/// relationship.
+		/// </summary>
+		public bool HasInterDocRelationship => this.blockingMoniker.HasInterDocRelationship;
 
-		public bool IsDirectlyResolvable( IDocument doc, IDefinition def )
-		{
-			throw new NotImplementedException();
-		}
+		/// <summary>
+		/// Gives the inter-document relationship of the blocking that holds the point.
+		/// </summary>
+		public InterDocRelationship InterDocRelationship => this.blockingMoniker.InterDocRelationship;
 
-		public bool ResolvesTo( IEvaluation eval )
-		{
-			throw new NotImplementedException();
-		}
-
-		public bool HasInterDocRelationship => throw new NotImplementedException();
-
-        public InterDocRelationship InterDocRelationship => throw new NotImplementedException();
-
-        public bool SupportsMonikerSurvivors => throw new NotImplementedException();
+		/// <summary>
+		/// Tells whether survivors can be asked for. They are searched in the surviving blockings,
+		/// so this depends on the blocking's moniker alone.
+		/// </summary>
+		public bool SupportsMonikerSurvivors => this.blockingMoniker.SupportsMonikerSurvivors;
 
         public bool IsResolvable( IDocument doc, IDefinition def )
 		{
